Every document, folder, inbox, query and type carries the user's effective permissions as twenty separate booleans, but there is no way to work with them as a set. To find what a user may do with every item of a multiple selection, to merge two sets, or to check that a set holds everything an operation needs, each caller has to spell out all twenty flags again. That is tedious, and a flag added later is easy to miss. Permission sets should support union, intersection and removal flag by flag, and report which required rights are missing.

Permissions is a data contract of twenty plain boolean properties, each backed by a private field. There are two ways to get one. The parameterless constructor leaves everything false. The converting constructor copies the twenty server-side flags one by one and returns early on null, so a null server object also grants nothing. ObjectPermissions adds a user ID, name and type on top. Nothing else in the class operates on the flags.

I know this type is used as the UsersEffPerms of documents, folders, inboxes, queries and type definitions. Each object brings its own set, converted from the server object. That is where the gap shows. A client that acts on several objects at once, such as moving or deleting a multiple selection of documents, needs the rights the user holds on all of them. Asking whether a set is enough for an operation means writing twenty comparisons in place. The existing comments already admit that the flag list lives in more than one place and has to stay in step. Every ad-hoc combination written in a caller would add another copy of that list, and nothing would warn when a new flag is left out.

I want the set operations on the class itself: union, intersection, removal, a missing-rights query, an inclusion test, a "grants anything" test, and helpers that fold an arbitrary number of sets. Each flag stays independent. The existing comment says DocumentManage does not imply DocumentView, and the combining rules must not invent any coupling either. The union of a set holding only DocumentManage with an empty set is exactly DocumentManage, nothing more.

To keep the flag list from multiplying, I route every binary operation through one private static Combine method. It takes two sets and a rule and computes each of the twenty result flags as rule(left flag, right flag). The rule is a small private delegate type, FlagRule, and the public methods pass anonymous methods: OR for Union, AND for Intersect, left-and-not-right for Except. That leaves exactly two new places that list every flag, Combine and GrantsAny. I put them together at the end of the class, and I update the converting constructor's comment so that anyone adding a flag is told to touch them too.

I use a private delegate rather than a generic framework delegate because the file is written in an older style, with explicit backing fields and no auto-properties. A delegate declared in the class needs nothing beyond what the file already relies on. Anonymous methods are old enough to fit that style.

I also considered putting the combining logic in the callers, or in an ObjectPermissions-specific converter. Both would copy the flag list again, which is the weakness the header comment already describes. Putting it next to the fields means the private fields are read directly, and the data contract does not change. The new members are methods without DataMember, so the serialized shape and the WCF contract stay exactly as they are.

Null handling follows the rule the class already has: null means "grants nothing". Combine replaces a null input with a fresh, all-false Permissions. So Union(null) returns a copy of this set, Intersect(null) returns an empty set, and Except(null) returns a copy of this set. For Missing and Includes, a null required set asks for nothing, so Missing returns an empty set and Includes returns true. This matches the parameterless constructor's comment, which I extend to say that the combining methods treat null the same way.

None of the operations change their inputs; each returns a new object. That matters because the inputs are usually live UsersEffPerms on shared domain objects, and widening one in place would silently change what the UI thinks the user may do with that object. The results are always plain Permissions, even when an input is an ObjectPermissions. A union of two users' entries has no single user identity, so copying UserID, UserName or UserType into it would be wrong. I state this in the ObjectPermissions comment.

IntersectAll and UnionAll take a params array, so callers can pass a few sets directly or an array built from a selection. UnionAll starts from an empty set and ORs each entry in. IntersectAll cannot start from an empty set, because the result would always be empty. So it seeds with a copy of the first entry, made as new Permissions().Union(sets[0]), and ANDs in the rest. The seed copy avoids returning, or later aliasing, the caller's own object, and it turns a null first entry into an empty set. A null or empty array gives an empty set for both helpers. For intersection that is the cautious choice: an empty selection allows nothing rather than everything.

Here is one example. Document A's set grants DocumentView and DocumentModify, and document B's grants DocumentView and DocumentDelete. Today a caller that wants the rights common to both has to test twenty pairs of properties itself. With the new code, IntersectAll(A, B) gives a set where DocumentView is true and the other nineteen flags are false. UnionAll(A, B) gives DocumentView, DocumentModify and DocumentDelete. A.Except(B) gives DocumentModify alone.

A second example checks an operation. The required set has DocumentView and DocumentModify. B.Missing(required) computes, per flag, "required and not granted". The result has only DocumentModify true, so B.Includes(required) is false. Against A, Missing is empty, GrantsAny() on it is false, and Includes is true. The Missing result can go straight into a message telling the user which right they lack, which is why I expose it rather than only the boolean test.

GrantsAny is a method, not a property. A get-only property on a data contract invites someone to mark it DataMember later, and that would change the wire format. It simply ORs the twenty fields.

The comments also have to stay true. The header gains a sentence about combining sets. The converting constructor's note about where a new flag must be added now names Combine and GrantsAny. The comment on the flags gains a remark that the combining methods keep the flags independent. Nothing in the converting constructor's body, the properties or ObjectPermissions' members changes. The existing callers construct and assign exactly as before, and array creation and property assignment on ObjectPermissions keep working.

A test should pin down the following. Each binary operation on two sets that differ in every area gives the expected per-flag result. Null arguments behave as empty sets in every method. Includes is true for a null or empty requirement and false as soon as any single required flag is absent. IntersectAll of one set equals that set but is a different instance. Results from ObjectPermissions inputs are plain Permissions. Finally, a set with every flag true, unioned with an empty set, keeps all twenty true, which catches a flag forgotten in Combine.

@@ -3,7 +3,9 @@
  * inboxes, types, fields and queries. ObjectPermissions extends it with the ID, name and type of
  * the user the flags belong to. The converting constructor copies every flag from the server
  * Permissions object. SecurityPolicy instead fills ObjectPermissions property by property, so the
- * two copy lists have to stay in step.
+ * two copy lists have to stay in step. Permission sets can also be combined flag by flag (union,
+ * intersection, removal) and tested against a required set, for example to find what a user may
+ * do with every object of a multiple selection.
  */
 using System;
 using System.Runtime.Serialization;
@@ -16,7 +18,8 @@
     public class Permissions
     {
         /// <summary>
-        /// Leaves every flag false, the same result as converting a null server object.
+        /// Leaves every flag false, the same result as converting a null server object. The
+        /// combining methods treat a null argument the same way, as a set that grants nothing.
         /// </summary>
         public Permissions()
         {
@@ -26,8 +29,8 @@
         /// <summary>
         /// Copies all twenty flags straight into the backing fields. A null argument returns early,
         /// so the object grants nothing and every flag stays false. A flag added to this class must
-        /// be added here, and in the SecurityPolicy copy loop, or converted objects will keep it
-        /// false.
+        /// be added here, in Combine and GrantsAny, and in the SecurityPolicy copy loop, or
+        /// converted objects will keep it false and the combining methods will ignore it.
         /// </summary>
         public Permissions(DORLERIA.FortisBlue.Server.DataContracts.Permissions perms)
         {
@@ -57,8 +60,54 @@
         }
 
         /// <summary>
+        /// Returns a new set granting every flag granted by this set or by other. A null other
+        /// grants nothing, so the result equals this set. Neither input is changed.
+        /// </summary>
+        public Permissions Union(Permissions other)
+        {
+            return Combine(this, other, delegate(bool left, bool right) { return left || right; });
+        }
+
+        /// <summary>
+        /// Returns a new set granting only the flags granted by both this set and other. A null
+        /// other grants nothing, so the result grants nothing. Neither input is changed.
+        /// </summary>
+        public Permissions Intersect(Permissions other)
+        {
+            return Combine(this, other, delegate(bool left, bool right) { return left && right; });
+        }
+
+        /// <summary>
+        /// Returns a new set granting the flags of this set that other does not grant. A null
+        /// other removes nothing. Neither input is changed.
+        /// </summary>
+        public Permissions Except(Permissions other)
+        {
+            return Combine(this, other, delegate(bool left, bool right) { return left && !right; });
+        }
+
+        /// <summary>
+        /// Returns the flags that required grants and this set does not. A null required asks
+        /// for nothing, so the result then grants nothing.
+        /// </summary>
+        public Permissions Missing(Permissions required)
+        {
+            return Combine(required, this, delegate(bool needed, bool granted) { return needed && !granted; });
+        }
+
+        /// <summary>
+        /// Returns true when this set grants every flag that required grants. Flags that
+        /// required leaves false are not checked, and a null required is always satisfied.
+        /// </summary>
+        public bool Includes(Permissions required)
+        {
+            return !Missing(required).GrantsAny();
+        }
+
+        /// <summary>
         /// Each flag is a plain bool with no coupling to the others; for example, setting
-        /// DocumentManage does not set DocumentView.
+        /// DocumentManage does not set DocumentView. The combining methods keep the flags
+        /// independent as well and work on each flag on its own.
         /// </summary>
         private bool documentView;
         [DataMember]
@@ -217,11 +266,98 @@
             set { queryManage = value; }
         }
 
+        /// <summary>
+        /// Returns true when at least one of the twenty flags is set.
+        /// </summary>
+        public bool GrantsAny()
+        {
+            return documentView || documentModify || documentDelete || documentHistory ||
+                documentCheckOut || documentManage || documentDataModify ||
+                folderView || folderAdd || folderManage ||
+                inboxView || inboxAdd || inboxManage ||
+                typeView || typeManage ||
+                fieldView || fieldSet || fieldModify ||
+                queryView || queryManage;
+        }
+
+        /// <summary>
+        /// Returns the flags granted by every set in sets, such as the effective permissions of
+        /// each object in a multiple selection. A null or empty array gives a set that grants
+        /// nothing, and so does any null entry. The result is always a new object.
+        /// </summary>
+        public static Permissions IntersectAll(params Permissions[] sets)
+        {
+            if (sets == null || sets.Length == 0)
+                return new Permissions();
+
+            Permissions result = new Permissions().Union(sets[0]);
+            for (int x = 1; x < sets.Length; x++)
+                result = result.Intersect(sets[x]);
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the flags granted by at least one set in sets. A null or empty array, and any
+        /// null entry, contribute nothing. The result is always a new object.
+        /// </summary>
+        public static Permissions UnionAll(params Permissions[] sets)
+        {
+            Permissions result = new Permissions();
+            if (sets == null)
+                return result;
+
+            for (int x = 0; x < sets.Length; x++)
+                result = result.Union(sets[x]);
+            return result;
+        }
+
+        /// <summary>
+        /// Rule that decides one flag of a combined set from the same flag of the two inputs.
+        /// </summary>
+        private delegate bool FlagRule(bool left, bool right);
+
+        /// <summary>
+        /// Builds a new set whose every flag is rule(left flag, right flag). A null input counts
+        /// as a set that grants nothing. This is the single flag list used for combining, and
+        /// the result is always a plain Permissions.
+        /// </summary>
+        private static Permissions Combine(Permissions left, Permissions right, FlagRule rule)
+        {
+            if (left == null)
+                left = new Permissions();
+            if (right == null)
+                right = new Permissions();
+
+            Permissions result = new Permissions();
+            result.documentHistory = rule(left.documentHistory, right.documentHistory);
+            result.documentCheckOut = rule(left.documentCheckOut, right.documentCheckOut);
+            result.documentDelete = rule(left.documentDelete, right.documentDelete);
+            result.documentManage = rule(left.documentManage, right.documentManage);
+            result.documentModify = rule(left.documentModify, right.documentModify);
+            result.documentView = rule(left.documentView, right.documentView);
+            result.documentDataModify = rule(left.documentDataModify, right.documentDataModify);
+            result.fieldModify = rule(left.fieldModify, right.fieldModify);
+            result.fieldSet = rule(left.fieldSet, right.fieldSet);
+            result.fieldView = rule(left.fieldView, right.fieldView);
+            result.folderAdd = rule(left.folderAdd, right.folderAdd);
+            result.folderManage = rule(left.folderManage, right.folderManage);
+            result.folderView = rule(left.folderView, right.folderView);
+            result.inboxAdd = rule(left.inboxAdd, right.inboxAdd);
+            result.inboxManage = rule(left.inboxManage, right.inboxManage);
+            result.inboxView = rule(left.inboxView, right.inboxView);
+            result.queryManage = rule(left.queryManage, right.queryManage);
+            result.queryView = rule(left.queryView, right.queryView);
+            result.typeManage = rule(left.typeManage, right.typeManage);
+            result.typeView = rule(left.typeView, right.typeView);
+            return result;
+        }
+
     }
 
     /// <summary>
     /// Permissions tied to one user identity. It has no converting constructor, so SecurityPolicy
-    /// fills its inherited flags and its user members by property assignment.
+    /// fills its inherited flags and its user members by property assignment. The combining
+    /// methods return a plain Permissions, so the user members are not carried into the result.
     /// </summary>
     [DataContract]
     public class ObjectPermissions : Permissions
